When the battle logic switches to a weather ID that has no entry in the weather table, the previous weather and its sound keep playing. The battlefield should go clear in that case, as it does for ID 0, so players never see weather that is no longer in force.

Update compares the ID from LogicDllInterface with m_nWeatherID and returns when they match. ID 0 plays WeatherType.None with an empty audio name. Any other ID is looked up in CSVBattleWeather, and WeatherMgr.Play is reached only if a row comes back. With no row, nothing is played, yet m_nWeatherID still takes the new ID. The next frame therefore returns early, and the old effect stays up until the ID changes again.

Suppose ID 3 has a row and ID 9 has none. Going from 0 to 3 plays the type and audio of row 3, both today and afterwards. Going from 3 to 9 makes no Play call today, so the weather of 3 lingers while the logic layer is already on 9. With the new lines the same step plays None with an empty audio name, exactly what a step from 3 to 0 gives.

I could add an else branch that repeats the clearing call, but then two branches would have to stay in agreement. I prefer to start from a cleared type and empty audio, let a found row override them, and call Play once at the end. The audio scan keeps its place and its nesting. Leaving m_nWeatherID unrecorded for a missing row is no answer either: it would repeat the lookup every frame and still leave the old weather on screen.

One side effect is that going from 0 straight to an ID without a row now makes a single None call where there was none. That is probably harmless, since a step to 0 already makes the same call, and recording the ID keeps it from repeating each frame. The summary on Update needs to mention the missing-row case. A test should pin down the sequence 3, 9, 9, expecting one Play for row 3, one None call and then silence, plus a step from 9 back to 3 that starts the weather again.

@@ -398,24 +398,25 @@
 
     /// <summary>
     /// Polls the weather ID every frame and acts only when it differs from the one last applied. ID
-    /// 0 clears the weather.
+    /// 0 clears the weather, and so does an ID that has no weather row.
     /// </summary>
     void Update()
     {
         int weatherId = LogicDllInterface.GetWeatherID();
         if (weatherId == m_nWeatherID) return;
 
-        if (weatherId == 0)
-        {
-            Game.Instance().GetBattlefield().WeatherMgr.Play(WeatherManager.WeatherType.None, string.Empty);
-        }
-        else if(weatherId != m_nWeatherID)
+        // Cleared weather is the starting point; only an existing weather row overrides it, so the
+        // previous weather never outlives its ID.
+        WeatherManager.WeatherType eWeatherType = WeatherManager.WeatherType.None;
+        string strAudio = string.Empty;
+
+        if (weatherId != 0)
         {
             CSVBattleWeather.Item weatherItem = CSVBattleWeather.Instance().GetItem(weatherId);
 
             if (weatherItem != null)
             {
-                string strAudio = string.Empty;
+                eWeatherType = (WeatherManager.WeatherType)weatherItem.nType;
                 // Scans every weather audio row without stopping, so if several rows share the
                 // weather's type and level, the last one enumerated supplies the audio.
                 var itr = CSVWeatherAudio.Instance().m_kItems.GetEnumerator();
@@ -428,9 +429,10 @@
                         strAudio = audioInfo.strAudio;
                     }
                 }
-                Game.Instance().GetBattlefield().WeatherMgr.Play((WeatherManager.WeatherType)weatherItem.nType, strAudio);
             }
         }
+
+        Game.Instance().GetBattlefield().WeatherMgr.Play(eWeatherType, strAudio);
 
         // Recorded even when no weather row exists for the ID, so a missing row is not looked up
         // again on later frames.
